The canvas view model test leaves several parts of the completion contract unproven. It only counts completions after the resizing action has finished, so a completion that came too early, while the action was still running, would go unnoticed. It never asks for completion a second time while the view model is active, so the check after removal would also pass if only the first request were ever honoured. Please cover the timing, repeated requests and the case where nothing was asked for, and make the removal check meaningful. All existing checks must stay.

The present test runs one sequence. It resizes the container to 50 and then 60 in one action and expects `Completions` to be 1. It then moves the container and still expects 1, calls `Removed()`, resizes to 70 and expects 1 again. The counter is read only between actions, and the expected value is 1 at every reading. That makes the test weaker than its name, which promises completion once and at the end of the atomic action.

The clearest gap is the last step. Suppose the view model honoured only the first request it ever received and ignored every later one. The resize to 50 and 60 would give 1, the move would give 1, and the resize to 70 would give 1 whether or not `Removed()` did anything. All three assertions pass, although the second real request is lost. With a further resize to 80 before any removal, the correct count is 2, while that faulty view model stays at 1 and the test fails.

Timing is the second gap. If completion ran at the change to 50 and the change to 60 were then ignored, the count after the action would still be 1. I therefore read `Completions` inside the action, after both width changes, and expect 0 there. I store the value in a local and assert on it after the action has ended. An assertion thrown inside the delegate would pass through the transaction code, and I do not want the result to depend on how that code treats exceptions. The local starts at -1, so the assertion also fails if the delegate never runs.

The third gap is the starting point. Nothing checks that the count is still 0 before the first resize. If initialization left a request pending, it would merge with the one from the resize, and the total of 1 would hide it. A move to `Top` 3 straight after `Initialize()`, expected to give 0, separates the two cases. The existing move already shows that a change of `Top` does not add a completion after a resize. That initialization asks for none is my reading of the contract, and it still has to be confirmed by running the test against `CanvasViewModel`.

Removal gets a test of its own. In the first test the count now reaches 2, and continuing from there would make one long sequence in which an early failure hides the removal result. The new test starts fresh, shows that the view model does complete an action, and then keeps the existing steps as they are: `Removed()`, the resize to 70, and the expected count of 1. Its opening action sets `Width` to 50 and then `Top` to 5, so it also pins down that a later change which does not ask leaves the pending request in place. Together with the resize to 80 in the first test, which shows that a repeated request is normally completed, the unchanged count after removal now carries real information.

I considered moving the setup into a shared helper. Each test needs the file for its transactions, the container for its changes and the view model for the count, so a helper would have to hand back all three. With only two tests, six plain setup lines in each are easier to read than that plumbing. If a third test needs the same start, extracting it becomes worthwhile.

The class comment needs adjusting too. It says a request is not completed again by later actions, which is true only of actions that do not ask themselves. I narrow that sentence and add that each action asking anew is completed anew until the view model is removed. The present assertions keep their expected values, and only the test code is affected.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.PanelCommon.Tests
 {
     // The canvas view model under the panel view model: a change that asks for it (an HTML panel's new root page) is
-    // completed once, when the atomic action it was made in ends, and not again by later actions.
+    // completed once, when the atomic action it was made in ends, and not again by later actions that do not ask for it.
+    // An action that asks anew is completed anew, until the view model is removed.
     public class CanvasViewModelTests
     {
         /// <summary>A canvas view model that, as PanelViewModel does for its root page, asks for completion when the
@@ -44,14 +45,45 @@
             var viewModel = new CompletingCanvasViewModel(container);
             viewModel.Initialize();
 
+            // Neither the initialization nor a change that does not ask for completion leads to one.
+            file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => container.Top = 3);
+            Assert.Equal(0, viewModel.Completions);
+
+            // While the action is still running, nothing is completed yet.
+            var completionsInAction = -1;
             file.TransactionManager.TransactTopLevel("Resize", TransactionPurpose.User, () =>
             {
                 container.Width = 50;
                 container.Width = 60;
+                completionsInAction = viewModel.Completions;
             });
+            Assert.Equal(0, completionsInAction);
             Assert.Equal(1, viewModel.Completions);
 
             file.TransactionManager.TransactTopLevel("Move", TransactionPurpose.User, () => container.Top = 5);
+            Assert.Equal(1, viewModel.Completions);
+
+            // A later action that asks again is completed in its own right.
+            file.TransactionManager.TransactTopLevel("Resize", TransactionPurpose.User, () => container.Width = 80);
+            Assert.Equal(2, viewModel.Completions);
+        }
+
+        [Fact]
+        public void ARemovedViewModelIsNoLongerCompleted()
+        {
+            var definition = new PanelTestDefinition();
+            var file = SourceFile.Create(null, definition);
+            var container = new LayoutTestContainer(PanelAbsoluteLayoutBehavior.Instance);
+            file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () => definition.AddComponent(container));
+            var viewModel = new CompletingCanvasViewModel(container);
+            viewModel.Initialize();
+
+            // A change that does not ask for completion leaves the request made before it in the same action in place.
+            file.TransactionManager.TransactTopLevel("Resize and move", TransactionPurpose.User, () =>
+            {
+                container.Width = 50;
+                container.Top = 5;
+            });
             Assert.Equal(1, viewModel.Completions);
 
             // Once removed from the designer, the view model no longer listens to the model's actions.
